The test for a save refused over an empty SP entity ID claims that none of the form was written, but it only checks that the stored consumer service base URL is not the one just typed. A save that stored the LDAP password or the SP user attributes before failing validation would still pass, and so would one that changed the URL to something else. The test should fill in valid LDAP and SAML values next to the empty field and show that those stored settings are exactly as they were before, naming any that changed.

The refused-save test empties samlSPEntityIDText, types a consumer service base URL, presses SaveButton and looks at the error provider. Its closing comment then says that none of the form was written. The only evidence for that is one Assert.NotEqual on "SAML SSO SP CONSUMER SERVICE BASE URL". That is a claim about the whole form resting on a single field, and on a negative check of that field.

The gap has two sides. First, apart from the SAML check box nothing else on the form is given a new value, so a save that writes some settings before it reaches the failing one leaves no trace that the test could notice. Second, the inequality only rules out one exact text. If a refused save blanked the stored URL, or stored it in a slightly different form, the value would still differ from "https://sp.example.test/" and the assertion would hold.

What I want is a comparison with a baseline: read the stored settings before anything is typed, read them again after the refusal, and require the two to be equal. A fixed expected value would be wrong here, because the server is a shared fixture and other tests probably leave their own LDAP and SAML values in it. The baseline makes the check independent of which test runs first. I take it once the page is open, so that it measures the effect of the typing and the save and not of opening the page.

The settings I compare are "LDAP PASSWORD", "SAML SSO SP USER ATTRIBUTES" and the consumer URL. Each must receive a value unlikely to be stored already, otherwise equality proves nothing. For that reason I leave the LDAP integration switch out of the comparison: the test turns it on, but it may already be on, and an unchanged value would then say little. Comparing the entire data file is the other obvious route, but the server may well write things there that have nothing to do with this page, and a failure would be hard to read.

Take a save that stores the LDAP password and then stops at the empty entity ID. Today no password is typed, so the test has nothing to detect and passes. With "refused-pw" typed into ldapPasswordText, the "LDAP PASSWORD" entry after the press differs from the baseline and the comparison fails. Take also a save that replaces a stored "https://old.example.test/" with an empty text: the present inequality accepts it, while the baseline holds "SAML SSO SP CONSUMER SERVICE BASE URL=https://old.example.test/" and the second reading ends at the equals sign, so the test fails.

The LDAP values need to be acceptable in themselves, so that the empty entity ID stays the reason for the refusal. I turn the integration on and give a server, a user name and a password. I do this before the SAML tab is selected, since I expect those boxes to belong to another tab and bindings on a page that is not showing are a poor thing to depend on. The user attributes go in with the other SAML fields, after samlCheck is on.

The password is probably not stored as typed, so I never compare it with the typed text. Equality with the earlier stored value is enough whatever form the file uses. Each entry is put together as name, equals sign and value, so a failing comparison shows which setting moved instead of two bare strings. A setting that has no stored value yet simply gives an empty right-hand side on both readings, and since all the values typed for the compared settings are non-empty, a write would still show.

I keep the existing inequality on the consumer URL, because it states the expectation about the typed address directly, but its comment has to shrink to what it proves. The wider statement moves to the new comparison. The test must not go on to correct the entity ID and save successfully: that would leave SP settings on the shared server, and a test that expects none there could probably then fail. The refusal alone is what this one should pin down.

@@ -37,6 +37,21 @@
 			AuthenticationScreen.SignIn(server);
 		}
 
+		/// <summary>
+		/// The settings the refused save must leave alone, each as "name=value" with the value the
+		/// data file holds now, so that a failed comparison names the setting that changed.
+		/// </summary>
+		private string[] StoredSettings()
+		{
+			string[] names =
+			{
+				"LDAP PASSWORD",
+				"SAML SSO SP USER ATTRIBUTES",
+				"SAML SSO SP CONSUMER SERVICE BASE URL"
+			};
+			return names.Select(name => name + "=" + AuthenticationScreen.Stored(server, name)).ToArray();
+		}
+
 		[Fact]
 		public void ThePluginListNamesTheModuleAndItsButtonOpensTheSettingsPageWithTheServersUsers()
 		{
@@ -129,11 +144,24 @@
 		{
 			using (AuthenticationScreen screen = new AuthenticationScreen())
 			{
+				// The server is shared, so other tests may have stored values of their own; what
+				// it holds before anything is typed is the baseline for the refused save.
+				string[] before = StoredSettings();
+
+				// The LDAP settings are complete, so that the empty SAML field below is the reason
+				// for the refusal, and they are typed before the SAML tab is selected.
+				screen.Check("ldapIntegrationCheck", true);
+				screen.Type("ldapServerText", "refused.example.test");
+				screen.Type("ldapUserNameText", "refused-user");
+				screen.Type("ldapPasswordText", "refused-pw");
+
 				// Field reaches the page's tab control by its field name; the third tab is
 				// selected before the SAML box is checked.
 				AuthenticationScreen.Field<ZenvitiaTabControl>(screen.Page, "tabControl").SelectedIndex = 2;
 				screen.Check("samlCheck", true);
 				screen.Type("samlSPEntityIDText", "");
+				// The other SAML fields get values that a partial save would leave behind.
+				screen.Type("samlSPUserAttributesText", "refused-mail;refused-uid");
 				screen.Type("samlSPConsumerServiceBaseURLText", "https://sp.example.test/");
 				screen.Press("SaveButton");
 
@@ -143,8 +171,11 @@
 				// The required-field ErrorProvider marks the emptied box itself with "Empty
 				// value.".
 				Assert.Equal("Empty value.", AuthenticationScreen.Field<ErrorProvider>(screen.Page, "requiredFieldErrorProvider").GetError(screen.Control<TextBox>("samlSPEntityIDText")));
-				// The consumer URL typed alongside it is not in the data file, so none of the form
-				// was written.
+				// The LDAP password, the user attributes and the consumer URL were all given new
+				// values, and each is still stored exactly as it was before the refused save.
+				Assert.Equal(before, StoredSettings());
+				// In particular, the consumer URL typed alongside the empty field is not in the
+				// data file.
 				Assert.NotEqual("https://sp.example.test/", AuthenticationScreen.Stored(server, "SAML SSO SP CONSUMER SERVICE BASE URL"));
 			}
 		}
